The circle in the lamp icon is written out as a long run of hand-typed vertex calls in which every corner appears twice, once as the end of one segment and once as the start of the next. Adjusting a corner means changing two identical literals, and missing one leaves a visible break in the outline. Each corner should be stated in exactly one place, with the segments and the closing one back to the top following from that. The icon must look exactly as it does today: same coordinates, same segment order, same colour.

The circle in `OnDrawLines` is sixteen segments drawn under `GL.LINES`, which takes vertices two at a time. Because the mode does not chain segments, each corner has to be sent as the end of one and the start of the next. The present code meets that need by typing each corner out twice, so thirty-two `GL.Vertex3` lines describe only sixteen points. The comment above `GL.Begin` admits as much when it says a shared corner is sent twice.

Sending a corner twice is right; writing it twice is the weak part. Nothing ties the two copies together. If someone moves the corner at (-0.237588, 0.237588) and changes only the first of its two lines, the segment coming from (-0.128581, 0.310424) ends at the new place while the next one still starts at the old one, and the outline opens there. Dropping a single line is worse: the pairing shifts by one for everything that follows, including the rays drawn in the same batch. The compiler objects to neither.

The clearer form is to list the sixteen corners once, in drawing order, and let a loop produce the pairs. I put them in a private static readonly array, `CircleCorners`, so the list is built once rather than on each draw. For every index the loop sends that corner and then the following one. The index of the second is taken modulo the array length, so the last corner joins back to the first without the top point being listed again.

The tempting alternative is to compute the points from the radius and the 22.5° step that the comment already mentions. That would be shorter, but it would not reproduce today's numbers exactly. The literals are rounded to six places and not perfectly symmetrical: the corner left of the top is (-0.128581, 0.310424), while its mirror on the right is (0.128582, 0.310424). The differences are far too small to see, yet this is meant to be a change of form only, so I keep the literals as they stand.

A connected line mode would also avoid the repetition, but the rays share this `GL.Begin` block and are separate strokes. The circle would then need a batch of its own, and whether such a mode is available depends on the Unity version in use, which I would have to check. Staying with `GL.LINES` keeps one batch and the same stream of vertices.

Since the array holds `Vector3` values, the loop can pass them straight to `GL.Vertex`, which takes a vector, instead of unpacking three components for `GL.Vertex3`. Every corner has a z of 0 in both forms, so the point that reaches the renderer is the same.

Two indices show the equivalence. At index 0 the present lines send (0, 0.336) and then (-0.128581, 0.310424); the loop sends entries 0 and 1, which are those same two points. At index 15 the present lines send (0.128582, 0.310424) and then (0, 0.336); the loop sends entry 15 and then entry 16 % 16, which is entry 0, the top of the circle. Sixteen passes of two calls give thirty-two vertices, as now, and because the loop always sends an even number, the first ray still begins on a fresh pair.

The comments have to move with the code. The remark about pairs stays above `GL.Begin` but should no longer speak of `Vertex3` alone, and the note on the 22.5° step belongs beside the array, where the numbers now live. The wrap back to the top deserves a short comment at the loop, since the modulo is the one part a reader might pause over. I leave the ray vertices as they are: they are separate strokes with no shared corners, so they do not have this problem.

A test that wants to pin this down should look at the vertex sequence rather than at a picture: thirty-two circle vertices, each segment's end equal to the next one's start, and the last end equal to (0, 0.336). `GL` calls are awkward to capture, so a side-by-side look at the icon is probably the practical check, with attention to the closing segment just right of the top and to the rays, which would be visibly scrambled if the pairing were off.

@@ -6,6 +6,20 @@
 
 public class IconLampLines : GUILine
 {
+	// Circle points in drawing order, stepping by 22.5°, e.g. 0.336 × cos 22.5° ≈ 0.310424 and
+	// 0.336 × sin 22.5° ≈ 0.128581. Each corner is listed once.
+	private static readonly Vector3[] CircleCorners =
+	{
+		new Vector3(0f, 0.336f, 0f), new Vector3(-0.128581f, 0.310424f, 0f),
+		new Vector3(-0.237588f, 0.237588f, 0f), new Vector3(-0.310423f, 0.128582f, 0f),
+		new Vector3(-0.336f, 0f, 0f), new Vector3(-0.310424f, -0.128582f, 0f),
+		new Vector3(-0.237588f, -0.237588f, 0f), new Vector3(-0.128582f, -0.310423f, 0f),
+		new Vector3(0f, -0.336f, 0f), new Vector3(0.128582f, -0.310423f, 0f),
+		new Vector3(0.237588f, -0.237588f, 0f), new Vector3(0.310423f, -0.128582f, 0f),
+		new Vector3(0.336f, 0f, 0f), new Vector3(0.310423f, 0.128582f, 0f),
+		new Vector3(0.237588f, 0.237588f, 0f), new Vector3(0.128582f, 0.310424f, 0f)
+	};
+
 	public override Vector3 GetMinPoint()
 	{
 		return new Vector3(0.96f, -0.96f, 0f);
@@ -18,44 +32,16 @@
 
 	public override void OnDrawLines()
 	{
-		// GL.LINES joins vertices in pairs, so each segment needs two Vertex3 calls and a shared
-		// corner is sent twice.
+		// GL.LINES joins vertices in pairs, so each segment needs two vertex calls.
 		GL.Begin(GL.LINES);
 		GL.Color(new Color(1f, 1f, 1f, 1f));
-		// Circle points step by 22.5°, e.g. 0.336 × cos 22.5° ≈ 0.310424 and 0.336 × sin 22.5° ≈
-		// 0.128581; the segments close back at (0, 0.336).
-		GL.Vertex3(0f, 0.336f, 0f);
-		GL.Vertex3(-0.128581f, 0.310424f, 0f);
-		GL.Vertex3(-0.128581f, 0.310424f, 0f);
-		GL.Vertex3(-0.237588f, 0.237588f, 0f);
-		GL.Vertex3(-0.237588f, 0.237588f, 0f);
-		GL.Vertex3(-0.310423f, 0.128582f, 0f);
-		GL.Vertex3(-0.310423f, 0.128582f, 0f);
-		GL.Vertex3(-0.336f, 0f, 0f);
-		GL.Vertex3(-0.336f, 0f, 0f);
-		GL.Vertex3(-0.310424f, -0.128582f, 0f);
-		GL.Vertex3(-0.310424f, -0.128582f, 0f);
-		GL.Vertex3(-0.237588f, -0.237588f, 0f);
-		GL.Vertex3(-0.237588f, -0.237588f, 0f);
-		GL.Vertex3(-0.128582f, -0.310423f, 0f);
-		GL.Vertex3(-0.128582f, -0.310423f, 0f);
-		GL.Vertex3(0f, -0.336f, 0f);
-		GL.Vertex3(0f, -0.336f, 0f);
-		GL.Vertex3(0.128582f, -0.310423f, 0f);
-		GL.Vertex3(0.128582f, -0.310423f, 0f);
-		GL.Vertex3(0.237588f, -0.237588f, 0f);
-		GL.Vertex3(0.237588f, -0.237588f, 0f);
-		GL.Vertex3(0.310423f, -0.128582f, 0f);
-		GL.Vertex3(0.310423f, -0.128582f, 0f);
-		GL.Vertex3(0.336f, 0f, 0f);
-		GL.Vertex3(0.336f, 0f, 0f);
-		GL.Vertex3(0.310423f, 0.128582f, 0f);
-		GL.Vertex3(0.310423f, 0.128582f, 0f);
-		GL.Vertex3(0.237588f, 0.237588f, 0f);
-		GL.Vertex3(0.237588f, 0.237588f, 0f);
-		GL.Vertex3(0.128582f, 0.310424f, 0f);
-		GL.Vertex3(0.128582f, 0.310424f, 0f);
-		GL.Vertex3(0f, 0.336f, 0f);
+		// Each circle corner ends one segment and starts the next, so it is sent twice; the index
+		// wraps so that the last segment closes back at (0, 0.336).
+		for (int i = 0; i < CircleCorners.Length; i++)
+		{
+			GL.Vertex(CircleCorners[i]);
+			GL.Vertex(CircleCorners[(i + 1) % CircleCorners.Length]);
+		}
 		// Eight rays run from radius 0.64 to 0.96, leaving a gap outside the circle; the diagonal
 		// ones use 0.64 × cos 45° ≈ 0.452548.
 		GL.Vertex3(0f, 0.64f, 0f);
